The idle count in the terminal view drifts. When an idle terminal goes to ABNORMALEXIT the idle total keeps counting it, and when that terminal comes back to Idle it is counted a second time, so staff see more free terminals than there are. An idle terminal should leave the total on an abnormal exit and rejoin it once on return; every other transition must count as it does now.

The status handlers also spell out the same close-session bookkeeping and the same loading and clearing of customer fields several times over. Each of those rules should stand in one place, with unchanged results.

The visible fault is in UpdateStatusCount. It picks a branch by the old status and then a nested branch by the new one, and each pair moves idleTerminals and busyTerminals by hand. The Idle branch lists the four busy statuses, SwitchOff and TerminateSessionRequestReceived, but not ABNORMALEXIT. The comment beside it even says that this transition leaves the idle total unchanged.

That would be harmless if the way back were silent too, but it is not. The first branch treats ABNORMALEXIT as an uncounted state together with SwitchOff and TerminateSessionRequestReceived, and going from there to Idle raises idleTerminals. So the same terminal is never taken off and then is put on again.

With values: say idleTerminals is 3 and one of those three terminals goes from Idle to ABNORMALEXIT. Under the present lines the total stays 3. When the terminal returns to Idle the total becomes 4, although still only three terminals are idle. Each further round adds one more. If it goes from ABNORMALEXIT to SwitchOff instead, neither total moves, and the total stays at 3 with two terminals idle.

The Busy branch shows what is meant, because it does list ABNORMALEXIT and takes one off busyTerminals. The gap in the Idle branch is therefore an omission and not a policy. The list item passes its old status and its new value to this method, so the pair it works from is the real transition, and the error lies only in the table of pairs.

I could add the one missing case label, and the count would be right. But the shape is what let it slip: with pairs, every status has to be placed correctly once as an old status and again in each inner branch. I prefer to state once what a status contributes, as an idle share and a busy share of 0 or 1, and to move each total by the new share minus the old share. Then leaving a status always undoes exactly what entering it did.

For the example, Idle has shares 1 and 0, and ABNORMALEXIT has 0 and 0. Going out moves idleTerminals by 0 minus 1, from 3 to 2, and coming back moves it by 1 minus 0, to 3 again. Busy to ClosingSession has the same shares on both sides and moves nothing, as now. Idle to WaitingForCustomerPayment still gives one less idle and one more busy.

One edge needs care. The enum has other members, since callers elsewhere ask for terminals by Active and Enabled. Today a pair with such a status on either side falls through all the branches and moves neither total, yet the screen is still redrawn. If I gave those statuses zero shares, Idle to Active would start to lower the idle count, which nobody asks for. So the share lookup returns false for a status it does not track, and the totals move only when both sides are tracked. The redraw stays outside that condition.

The second part is repetition among the handlers. The block that folds a reported status into closeSessionTerminalStatus is written out three times, in the abnormal-off, idle and switched-off handlers. Each copy tests the tracked name for null and length, compares it, and then sends Busy, ClosingSession, Idle and LogoutRequestReceived to Busy, and TerminateSessionRequestReceived and SwitchOff to TerminateSessionRequestReceived. It is the same kind of status table as the counters, kept in three copies that must agree.

I move it into one method that takes the terminal name and the status. The guard turns into an early return with the conditions negated: null, or length zero, or no name match. A status in neither group, such as WaitingForCustomerPayment, must still leave closeSessionTerminalStatus alone, so the switch has no default. The placement matters in the idle handler, where the call has to stay ahead of the temp-session lookup so that it sees the status as reported.

Loading the customer from a temp-session row exists twice, for a login and for a handshake on a running session. Both copies fill the same six properties in the same order, but they write the kind of login differently: one as a nested conditional, the other as an if and else. They agree today. A row with CustomerRatePlanId 5 and CustomerTypeId 3 gives RateOrPackage in both, and one with rate plan 0 and type 3 gives Prospect. The shared version keeps that order of precedence and the order of assignment, in case a property setter does something of its own.

Clearing is the smaller twin. The idle handler and the switched-off handler both set TempSessionId and CustomerId to the minimum integer, CustomerName to empty and CustomerLoginType to None. One writes Int32.MinValue and the other int.MinValue, which is the same value. The explanation of that marker belongs with the shared method. In the idle handler the call has to stay after the logout message, which reads the customer fields. Neither place resets CustomerTypeStatus or LoginType today, and I leave that so.

I do not touch the rows' null and count checks around the loading. They stay in the handlers, because a missing row means something different in each: the idle handler goes on to another branch, and the busy one does nothing. The shared loader simply takes a DataRow that the caller already knows to exist. The new methods are all private, so nothing outside the class has to change, and the signature of UpdateStatusCount stays as it is. The only thing a user can notice is the corrected idle total.

The comments need to follow. The summary of UpdateStatusCount speaks of pairs not listed below, which is no longer how it works, and the remark that Idle to ABNORMALEXIT is missing goes away with the branch. The note about the length test on the tracked name still holds and moves along with the test.

A test should pin the transitions first: Idle to ABNORMALEXIT and back must end at the starting idle total, with one less in between, and ABNORMALEXIT to SwitchOff must move nothing. All other pairs of the eight tracked statuses should give what the present branches give, and a pair with Active should leave both totals still. For the handlers I would check that a matching tracked name with SwitchOff records TerminateSessionRequestReceived, that an empty tracked name records nothing, and that the three kinds of login come out of the loader as before. These probably need a live form behind them, so a manual pass over the same cases may be the practical route.

@@ -33,6 +33,67 @@
     {
         #region Status change Functions
         /// <summary>
+        /// Folds a reported status into one of two outcomes for closeSessionTerminalStatus when the
+        /// terminal is the one whose session is being closed. Statuses outside both groups leave
+        /// closeSessionTerminalStatus as it was.
+        /// </summary>
+        private void TrackClosingTerminalStatus(string xiTerminalName, CCMBusiness.TerminalBO.TerminalStatus xiTerminalStatus)
+        {
+            // The length test stops an empty tracked name from matching, since StringCompare would
+            // treat an empty name as equal to an empty terminal name.
+            if (closeSessionTerminalName == null || closeSessionTerminalName.Length == 0 || !StringCompare(closeSessionTerminalName, xiTerminalName))
+                return;
+
+            switch (xiTerminalStatus)
+            {
+                // These four all count as the terminal still being in use.
+                case CCMBusiness.TerminalBO.TerminalStatus.Busy:
+                case CCMBusiness.TerminalBO.TerminalStatus.ClosingSession:
+                case CCMBusiness.TerminalBO.TerminalStatus.Idle:
+                case CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived:
+                    closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.Busy;
+                    break;
+                case CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived:
+                case CCMBusiness.TerminalBO.TerminalStatus.SwitchOff:
+                    closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies one temp-session row into the item's customer fields. A positive rate plan wins
+        /// over the type id. For example, rate plan 5 with type 3 gives RateOrPackage, rate plan 0
+        /// with type 3 gives Prospect, and any other type gives Regular.
+        /// </summary>
+        private void LoadItemCustomerFromSession(CCMListViewItem listItem, DataRow xiSessionRow)
+        {
+            listItem.CustomerId = StringUtils.ObjectToInteger(xiSessionRow["CustomerId"]);
+            listItem.TempSessionId = StringUtils.ObjectToInteger(xiSessionRow["TempSessionId"]);
+            listItem.CustomerName = StringUtils.objectToString(xiSessionRow["CustomerName"]);
+            listItem.CustomerTypeStatus = StringUtils.ObjectToBool(xiSessionRow["CustomerTypeStatus"]);
+            listItem.LoginType = (getLoginType(StringUtils.ObjectToInteger(xiSessionRow["LoginType"])));
+
+            if (StringUtils.ObjectToInteger(xiSessionRow["CustomerRatePlanId"]) > 0)
+                listItem.CustomerLoginType = CCMBusiness.CustomerBO.CustomerType.RateOrPackage;
+            else if (StringUtils.ObjectToInteger(xiSessionRow["CustomerTypeId"]) == 3)
+                listItem.CustomerLoginType = CCMBusiness.CustomerBO.CustomerType.Prospect;
+            else
+                listItem.CustomerLoginType = CCMBusiness.CustomerBO.CustomerType.Regular;
+        }
+
+        /// <summary>
+        /// Empties the item's customer fields. Int32.MinValue marks "no session" and "no customer";
+        /// SendSystemToolToAllTerminals treats only positive values as an occupied terminal.
+        /// </summary>
+        private void ClearItemCustomer(CCMListViewItem listItem)
+        {
+            listItem.TempSessionId = Int32.MinValue;
+            listItem.CustomerId = Int32.MinValue;
+            listItem.CustomerName = String.Empty;
+            listItem.CustomerLoginType = CCMBusiness.CustomerBO.CustomerType.None;
+        }
+
+        /// <summary>
         /// Builds the ClientLogout message from the item's CustomerName and customer-type label and
         /// shows it for the terminal. If the resource string is null, nothing happens at all: no
         /// blink, no flash and no log entry. It reads the item's customer fields, so callers must
@@ -74,25 +135,7 @@
         /// </summary>
         private void AbnormalOffTerminalStatusChange(string xiTerminalName, CCMBusiness.TerminalBO.TerminalStatus xiTerminalStatus, string xiCommand)
         {
-            // The length test stops an empty tracked name from matching, since StringCompare would
-            // treat an empty name as equal to an empty terminal name.
-            if (closeSessionTerminalName != null && closeSessionTerminalName.Length > 0 && StringCompare(closeSessionTerminalName, xiTerminalName))
-            {
-                if (xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.Busy ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.ClosingSession ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.Idle ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived)
-                {
-                    // Busy, ClosingSession, Idle and LogoutRequestReceived all count as the
-                    // terminal still being in use.
-                    closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.Busy;
-                }
-                else if (xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.SwitchOff)
-                {
-                    closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived;
-                }
-            }
+            TrackClosingTerminalStatus(xiTerminalName, xiTerminalStatus);
             // Unlike StringCompare, this comparison is case-sensitive. A command that differs from
             // StartCommand only in case still logs ClientDisconnected.
             if (string.Compare(xiCommand, StartCommand) != 0)
@@ -112,23 +155,8 @@
 
             if (StringCompare(xiCommand, "HANDSHAKE") || StringCompare(xiCommand, "LOGOFFHANDSHAKE") || StringCompare(xiCommand, "SESSIONHANDSHAKE"))
             {
-                // This is the same close-session bookkeeping as in
-                // AbnormalOffTerminalStatusChange, applied before the session lookup.
-                if (closeSessionTerminalName != null && closeSessionTerminalName.Length > 0 && StringCompare(closeSessionTerminalName, xiTerminalName))
-                {
-                    if (xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.Busy ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.ClosingSession ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.Idle ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived)
-                    {
-                        closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.Busy;
-                    }
-                    else if (xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived ||
-                        xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.SwitchOff)
-                    {
-                        closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived;
-                    }
-                }
+                // This runs before the session lookup, so it records the status as reported.
+                TrackClosingTerminalStatus(xiTerminalName, xiTerminalStatus);
 
                 // Only the first row of the temp-session result is used. A null table is treated
                 // the same as an empty one.
@@ -136,14 +164,7 @@
 
                 if (CustomerLoggedInDetail != null && CustomerLoggedInDetail.Rows.Count > 0)
                 {
-                    listItem.CustomerId = StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["CustomerId"]);
-                    listItem.TempSessionId = StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["TempSessionId"]);
-                    listItem.CustomerName = StringUtils.objectToString(CustomerLoggedInDetail.Rows[0]["CustomerName"]);
-                    listItem.CustomerTypeStatus = StringUtils.ObjectToBool(CustomerLoggedInDetail.Rows[0]["CustomerTypeStatus"]);
-                    listItem.LoginType = (getLoginType(StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["LoginType"])));
-                    // The session's own kind, as a login gives it (BusyTerminalStatusChange).
-                    listItem.CustomerLoginType = StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["CustomerRatePlanId"]) > 0 ? CCMBusiness.CustomerBO.CustomerType.RateOrPackage
-                        : StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["CustomerTypeId"]) == 3 ? CCMBusiness.CustomerBO.CustomerType.Prospect : CCMBusiness.CustomerBO.CustomerType.Regular;
+                    LoadItemCustomerFromSession(listItem, CustomerLoggedInDetail.Rows[0]);
 
                     // A positive InvoiceId means a bill already exists for the session. In that
                     // case the status also depends on whether the customer session is still open.
@@ -230,13 +251,7 @@
                 {
                     CloseSessionTerminalStatusChange(xiTerminalName, listItem);
                 }
-                // Int32.MinValue marks "no session" and "no customer".
-                // SendSystemToolToAllTerminals treats only positive values as an occupied
-                // terminal.
-                listItem.TempSessionId = Int32.MinValue;
-                listItem.CustomerId = Int32.MinValue;
-                listItem.CustomerName = String.Empty;
-                listItem.CustomerLoginType = CCMBusiness.CustomerBO.CustomerType.None;
+                ClearItemCustomer(listItem);
             }
             return xiTerminalStatus;
         }
@@ -251,24 +266,7 @@
             DataTable CustomerLoggedInDetail = CCMBusiness.TempSessionBO.GetTempSessionInfo(xiTerminalName);
             if (CustomerLoggedInDetail != null && CustomerLoggedInDetail.Rows.Count > 0)
             {
-                listItem.CustomerId = StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["CustomerId"]);
-                listItem.TempSessionId = StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["TempSessionId"]);
-                listItem.CustomerName = StringUtils.objectToString(CustomerLoggedInDetail.Rows[0]["CustomerName"]);
-                listItem.CustomerTypeStatus = StringUtils.ObjectToBool(CustomerLoggedInDetail.Rows[0]["CustomerTypeStatus"]);
-                listItem.LoginType = (getLoginType(StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["LoginType"])));
-
-                // A positive rate plan wins over the type id. For example, rate plan 5 with type 3
-                // gives RateOrPackage, rate plan 0 with type 3 gives Prospect, and any other type
-                // gives Regular.
-                if (StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["CustomerRatePlanId"]) > 0)
-                {
-                    listItem.CustomerLoginType = CCMBusiness.CustomerBO.CustomerType.RateOrPackage;
-                }
-                else
-                {
-                    int CustomerTypeId = StringUtils.ObjectToInteger(CustomerLoggedInDetail.Rows[0]["CustomerTypeId"]);
-                    listItem.CustomerLoginType = (CustomerTypeId == 3) ? CCMBusiness.CustomerBO.CustomerType.Prospect : CCMBusiness.CustomerBO.CustomerType.Regular;
-                }
+                LoadItemCustomerFromSession(listItem, CustomerLoggedInDetail.Rows[0]);
 
                 string tmpCustomerLoggedInMsg = ApplicationSettings.GetResourceString("ClientLogin");
                 if (tmpCustomerLoggedInMsg != null)
@@ -288,26 +286,8 @@
         /// </summary>
         private void SwitchedOffTerminalStausChange(string xiTerminalName, CCMBusiness.TerminalBO.TerminalStatus xiTerminalStatus, string xiCommand, CCMListViewItem listItem)
         {
-            listItem.TempSessionId = int.MinValue;
-            listItem.CustomerId = int.MinValue;
-            listItem.CustomerName = String.Empty;
-            listItem.CustomerLoginType = CCMBusiness.CustomerBO.CustomerType.None;
-
-            if (closeSessionTerminalName != null && closeSessionTerminalName.Length > 0 && StringCompare(closeSessionTerminalName, xiTerminalName))
-            {
-                if (xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.Busy ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.ClosingSession ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.Idle ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived)
-                {
-                    closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.Busy;
-                }
-                else if (xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived ||
-                    xiTerminalStatus == CCMBusiness.TerminalBO.TerminalStatus.SwitchOff)
-                {
-                    closeSessionTerminalStatus = CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived;
-                }
-            }
+            ClearItemCustomer(listItem);
+            TrackClosingTerminalStatus(xiTerminalName, xiTerminalStatus);
             // This is a case-sensitive comparison, as in AbnormalOffTerminalStatusChange.
             if (string.Compare(xiCommand, StartCommand) != 0)
             {
@@ -437,8 +417,9 @@
         /// redraws the counts. Busy, ClosingSession, WaitingForCustomerPayment and
         /// LogoutRequestReceived form the busy group. For example, Idle to
         /// WaitingForCustomerPayment gives idle −1 and busy +1, while Busy to ClosingSession
-        /// changes neither total. Pairs not listed below leave both totals unchanged but still
-        /// redraw.
+        /// changes neither total. Idle to ABNORMALEXIT takes one off idle, and the return to Idle
+        /// puts it back. A transition to or from a status that GetStatusCountShare does not track
+        /// leaves both totals unchanged but still redraws.
         /// </summary>
         public static void UpdateStatusCount(CCMBusiness.TerminalBO.TerminalStatus xiOldStatus, CCMBusiness.TerminalBO.TerminalStatus xiNewStatus)
         {
@@ -448,64 +429,44 @@
                 // state cost nothing.
                 if (xiOldStatus != xiNewStatus)
                 {
-                    switch (xiOldStatus)
-                    {
-                        // Leaving an uncounted state only adds to one total, because nothing was
-                        // counted for this terminal before (an abnormal end, shown at start, is not counted either).
-                        case CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived:
-                        case CCMBusiness.TerminalBO.TerminalStatus.SwitchOff:
-                        case CCMBusiness.TerminalBO.TerminalStatus.ABNORMALEXIT:
-                            switch (xiNewStatus)
-                            {
-                                case CCMBusiness.TerminalBO.TerminalStatus.Idle:
-                                    ViewTerminalsObject.idleTerminals++;
-                                    break;
-                                case CCMBusiness.TerminalBO.TerminalStatus.Busy:
-                                case CCMBusiness.TerminalBO.TerminalStatus.ClosingSession:
-                                case CCMBusiness.TerminalBO.TerminalStatus.WaitingForCustomerPayment:
-                                case CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived:
-                                    ViewTerminalsObject.busyTerminals++;
-                                    break;
-                            }
-                            break;
-                        // Idle to ABNORMALEXIT is not listed here, so that transition leaves the
-                        // idle total unchanged.
-                        case CCMBusiness.TerminalBO.TerminalStatus.Idle:
-                            switch (xiNewStatus)
-                            {
-                                case CCMBusiness.TerminalBO.TerminalStatus.Busy:
-                                case CCMBusiness.TerminalBO.TerminalStatus.ClosingSession:
-                                case CCMBusiness.TerminalBO.TerminalStatus.WaitingForCustomerPayment:
-                                case CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived:
-                                    ViewTerminalsObject.idleTerminals--;
-                                    ViewTerminalsObject.busyTerminals++;
-                                    break;
-                                case CCMBusiness.TerminalBO.TerminalStatus.SwitchOff:
-                                case CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived:
-                                    ViewTerminalsObject.idleTerminals--;
-                                    break;
-                            }
-                            break;
-                        case CCMBusiness.TerminalBO.TerminalStatus.Busy:
-                        case CCMBusiness.TerminalBO.TerminalStatus.ClosingSession:
-                        case CCMBusiness.TerminalBO.TerminalStatus.WaitingForCustomerPayment:
-                        case CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived:
-                            switch (xiNewStatus)
-                            {
-                                case CCMBusiness.TerminalBO.TerminalStatus.Idle:
-                                    ViewTerminalsObject.busyTerminals--;
-                                    ViewTerminalsObject.idleTerminals++;
-                                    break;
-                                case CCMBusiness.TerminalBO.TerminalStatus.SwitchOff:
-                                case CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived:
-                                case CCMBusiness.TerminalBO.TerminalStatus.ABNORMALEXIT:
-                                    ViewTerminalsObject.busyTerminals--;
-                                    break;
-                            }
-                            break;
-                        }
+                    int oldIdleShare, oldBusyShare, newIdleShare, newBusyShare;
+                    // Leaving a status takes away exactly what entering it added.
+                    if (GetStatusCountShare(xiOldStatus, out oldIdleShare, out oldBusyShare) && GetStatusCountShare(xiNewStatus, out newIdleShare, out newBusyShare))
+                    {
+                        ViewTerminalsObject.idleTerminals += newIdleShare - oldIdleShare;
+                        ViewTerminalsObject.busyTerminals += newBusyShare - oldBusyShare;
+                    }
                     ViewTerminalsObject.ShowCountOnScreen();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives what one terminal in the given status adds to the idle and busy totals, 0 or 1
+        /// each. It returns false for a status that the totals do not track.
+        /// </summary>
+        private static bool GetStatusCountShare(CCMBusiness.TerminalBO.TerminalStatus xiStatus, out int idleShare, out int busyShare)
+        {
+            idleShare = 0;
+            busyShare = 0;
+            switch (xiStatus)
+            {
+                case CCMBusiness.TerminalBO.TerminalStatus.Idle:
+                    idleShare = 1;
+                    return true;
+                case CCMBusiness.TerminalBO.TerminalStatus.Busy:
+                case CCMBusiness.TerminalBO.TerminalStatus.ClosingSession:
+                case CCMBusiness.TerminalBO.TerminalStatus.WaitingForCustomerPayment:
+                case CCMBusiness.TerminalBO.TerminalStatus.LogoutRequestReceived:
+                    busyShare = 1;
+                    return true;
+                // These are tracked, but a terminal in one of them adds to neither total.
+                case CCMBusiness.TerminalBO.TerminalStatus.TerminateSessionRequestReceived:
+                case CCMBusiness.TerminalBO.TerminalStatus.SwitchOff:
+                case CCMBusiness.TerminalBO.TerminalStatus.ABNORMALEXIT:
+                    return true;
+                default:
+                    return false;
             }
         }
 
